The cluster services overview always lists services without the controls that start and stop them. Any page that wants an operator to restart a service from this list cannot have them, because the column is hidden unconditionally, even though the grid behind the overview is made for rows with start and stop. Let whoever creates the overview ask, at construction, for those controls to be shown. An overview created the way it is today must keep looking exactly as it does now, with the controls hidden and everything else in the list unchanged.

The constructor of OzGPC_ClusterServices takes no arguments and settles everything about the overview itself. It fetches the grid through Admin(OzAdminType.Grid), casts it to OzGPC_Grid<DormeTorWithStartStop>, and then assigns grid.Display.IgnoreProperties a new list holding the single name "Stop/Start". The row type carries start and stop in its own name, yet the one column that would offer them is always dropped. Nobody creating the overview has a say in it, and since the grid is a local variable, nothing outside can easily put the column back afterwards. The need is a choice, not a repair: hiding is a sensible default for a summary, but it should not be the only possibility.

I want the choice made at construction, because that is where the ignore list is assigned. A second constructor takes a bool, showStartStop, and holds the present body; the parameterless one stays and passes false. The cluster home page creates the overview with new OzGPC_ClusterServices(), so that call must keep compiling and keep its present result. I prefer a real parameterless constructor to a single constructor with an optional argument, since code that is already compiled against the empty signature, or that creates the class by its type, goes on finding it.

A settable property on the class is the other obvious shape. It would mean keeping the grid in a field and replacing its ignore list after the grid has been added to the overview. Whether the grid redraws its columns at that point depends on the grid class and would have to be checked. A constructor argument avoids the question, because the list is still assigned at the same step as today, just before the head, the checkboxes and the footer are hidden.

The list itself comes from a small private helper, HiddenColumns, which starts empty and adds the column name only when the controls are not wanted. The name "Stop/Start" moves into a private constant with its spelling untouched, since it has to match the grid's column and a typo there would probably just leave the column visible. For the case where the controls are shown, I assign an empty list instead of skipping the assignment. Today's code always replaces whatever the grid had in IgnoreProperties, and an empty list keeps that behaviour: nothing is hidden, whatever the admin view may have set beforehand. Null would be riskier, as the grid may well walk the list without checking it.

Two inputs make the difference concrete. With new OzGPC_ClusterServices(), the present lines give IgnoreProperties one entry, "Stop/Start"; under the new ones the flag is false, the helper adds the constant, and the list again has that one entry. With new OzGPC_ClusterServices(true), the present class does not compile, as there is no such constructor; afterwards the helper returns a list with zero entries and the column is no longer ignored. Passing false explicitly is the same as passing nothing.

Some things deliberately do not follow the flag. The grid's head stays hidden, so the controls appear without a column title, as the other columns already do. The checkboxes and the footer stay hidden too. The comment above the cast says flatly that the column is hidden, which is no longer always true, so it has to be reworded; its warning about the assumed grid type still holds and stays. The class summary should mention the default as well, so a page author learns of the choice there.

A test should pin down the ignore list for both ways of building the overview: exactly "Stop/Start" for the empty constructor and for false, and an empty list for true. It is also worth opening a page with the flag on and checking that the buttons act on the right service, because their behaviour belongs to the grid and its rows and not to this class.

@@ -1,13 +1,27 @@
 namespace Ozeki
 {
     /// <summary> This GPC displays the cluster services' grid and its heading with an add button, 
-    /// which can be used to add a new service to the grid. </summary>
+    /// which can be used to add a new service to the grid. The controls that start and stop
+    /// the services are hidden unless they are asked for. </summary>
     public class OzGPC_ClusterServices : OzGPC_List
     {
         /// <summary>
-        /// The constructor.
+        /// The name of the grid column that holds the start and stop controls.
         /// </summary>
-        public OzGPC_ClusterServices()
+        private const string StartStopColumn = "Stop/Start";
+
+        /// <summary>
+        /// The constructor. Lists the services without their start and stop controls.
+        /// </summary>
+        public OzGPC_ClusterServices() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the overview, optionally with the controls that start and stop the services.
+        /// </summary>
+        /// <param name="showStartStop">True to show the start and stop controls, false to hide them</param>
+        public OzGPC_ClusterServices(bool showStartStop)
         {
             ItemDistance = "0";
 
@@ -33,10 +47,10 @@
 
             OzGPC_SectionTitle st = new OzGPC_SectionTitle(listview);
             this.Add(st, "100%", "auto");
-            // The "Stop/Start" column is hidden, so this overview lists services without start and
-            // stop controls; the cast assumes the admin view is this grid type.
+            // The start and stop controls are hidden unless the creator of this overview asks for
+            // them; the cast assumes the admin view is this grid type.
             OzGPC_Grid<DormeTorWithStartStop> grid = OzSynchronizedServiceManagerSelected.Instance.Admin(OzAdminType.Grid) as OzGPC_Grid<DormeTorWithStartStop>;
-            grid.Display.IgnoreProperties = new System.Collections.Generic.List<string>() { "Stop/Start" };
+            grid.Display.IgnoreProperties = HiddenColumns(showStartStop);
             grid.Display.HeadVisibility = OzVisibility.Hidden;
             grid.FilterManager.CheckBoxesVisible = OzVisibility.Hidden;
             grid.Model.IsFooterHidden = true;
@@ -60,5 +74,20 @@
             result.CSSUpdate();
             return result;
         }
+
+        /// <summary>
+        /// Collects the names of the grid columns that this overview leaves out
+        /// </summary>
+        /// <param name="showStartStop">True to keep the column of the start and stop controls</param>
+        /// <returns>The names of the hidden columns, empty if no column is hidden</returns>
+        private static System.Collections.Generic.List<string> HiddenColumns(bool showStartStop)
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            if (!showStartStop)
+            {
+                columns.Add(StartStopColumn);
+            }
+            return columns;
+        }
     }
 }
